When the SMS service refuses a new template, the local row stays behind without a template code. Correcting that row and saving it asks the service to modify a template it never accepted, under an empty code, so the row has no workable way into review. Saving such a row should apply for it as a new template, and a row that already has a code must never lose it because a reply carries none. Refreshing the status of a row without a code should say plainly that it was never successfully submitted, without asking the service.

The trouble starts with a refused add. The insert branch of UpdateInsert stores the row first and calls SmsHelper.AddSmsTemplate afterwards. When the returned Key is false, the row stays where it is, with status 已创建 and an empty TemplateCode, and the caller gets the service's text as the message. That much is sensible: the operator's wording is kept and can be corrected. What is missing is the way back from there into review.

The way back ought to be editing the row. The edit branch saves the stored row locally and then always calls SmsHelper.ModifySmsTemplate, passing oldModel.TemplateCode. The present comment even concedes that a row whose earlier add was rejected still has an empty code at this point. A modify request that names no template gives the service nothing to change, so it is most probably refused, and it is refused again on each later attempt, however well the content has been corrected.

The only remaining route is to leave the row alone and type everything in again as a new template. That is an awkward answer to a refusal, which is exactly the moment when an operator wants to adjust a few words and try once more. The stored row already holds type, name, content and remark, and those four values are all that AddSmsTemplate takes, so nothing extra has to be asked of the user.

I therefore let the edit branch choose its call by the stored code. If string.IsNullOrEmpty(oldModel.TemplateCode) holds, it calls AddSmsTemplate with the four stored values; otherwise it calls ModifySmsTemplate with the same arguments as today. I test for null as well as empty because the present lines copy whatever the reply holds straight into the row, so a reply without that field can leave a null there.

I considered using the status as the test and decided against it. A refused modify also leaves the row at 已创建, yet that row has a perfectly good code and a template on the service's side. Treating every 已创建 row as unsubmitted would apply for a second remote template beside the first. The code is what the modify call uses to address the template, so its absence is the more direct sign that modifying cannot work.

Another option is to delete the local row when an add is refused, so that no uncoded rows arise. That throws away what the operator typed, and it does nothing for rows already stored in this state. Adding a separate resubmit operation would need a new button and a new controller action. The controller already passes the posted template to UpdateInsert, so putting the choice there makes the existing edit form sufficient, with no work elsewhere.

Once an empty code decides which call is made, it matters more that a code is never blanked by accident. The present success path assigns tempresult.TemplateCode unconditionally, in both branches. If a modify reply ever arrives without that field, the stored code is overwritten, and the next save would then apply for a duplicate. I only take the code from the reply when it has one, and keep the stored value otherwise.

With that rule added, the handling of a reply should live in one place. The two branches already repeat it: parse the JSON, copy the code, request id, status code and message, set 审核中, update, clear the cache and report. The only differences are the model and the success number. SaveSubmitReply takes those as parameters, so a first add, a resubmission and a modify all treat the answer alike. It is private, since nothing outside needs it.

Take a row with ID 7, name 登录验证码 and TemplateCode "", left over from a refused add. Today, saving it calls ModifySmsTemplate with "" as the code, and a refusal comes back as a failed result with code 0 and the service's text. With the new lines the same save calls AddSmsTemplate. If the reply carries the code "SMS_100", the row with ID 7 stores it, moves to 审核中, and the caller receives success with code 2003.

Now take a row whose TemplateCode is "SMS_200". It still goes through ModifySmsTemplate with that code. If the reply names "SMS_200", the outcome matches today's. If the reply succeeds but has no code, today's lines put the missing value into the row, whereas the new lines leave "SMS_200" in place. I keep 2003 for a resubmission as well, because from the caller's side it is still an edit of an existing row, and 1002 stays reserved for an insert.

CheckStatus has the same blind spot. For an uncoded row it calls QuerySmsTemplate with an empty code, and a refusal gives 获取信息失败！ followed by whatever the service says about the missing value. That hides the real situation. I return early with code 5003 and a message saying the template has not been submitted successfully and should be edited and submitted again, which points straight at the route that now works. Rows that have a code are queried as before.

A few edges remain. If the resubmission is refused too, the result is again false with code 0, the service's text and null data, and the row still has no code, so another correction can follow. If an add succeeds but its reply lacks a code, the row goes to 审核中 without one. A later save would then apply again, since there is still no code to modify by. I accept that, as a modify could not reach the template either.

The update that stores the reply still has its return value ignored, as it does now. If it fails after an accepted add, the new code is lost locally and the next save submits another application. I leave that alone because reporting it differently would change results for ordinary adds and modifies, which nobody asks for here. The comment in SaveSubmitReply says that the value is unchecked, so the next reader does not assume otherwise.

A test needs a stand-in for the service calls, which probably takes some arranging because SmsHelper is called statically. It should pin down that an uncoded row leads to an add and a coded one to a modify, that both edits report 2003 while an insert reports 1002, and that a reply without a code leaves a stored code intact. For CheckStatus it should confirm that an uncoded row returns 5003 and that no query is made at all.

@@ -3,7 +3,8 @@
  * SmsHelper. SmsTemplate holds both the form fields (type, name, content, remark) and the
  * service's reply fields (request id, template code, status code, message, review reason), plus
  * add and edit times and IPs. UpdateInsert and DeletebyId change the local row and call the
- * service, and CheckStatus reads the service's review state back into the row. After a successful
+ * service, and CheckStatus reads the service's review state back into the row. A stored row without
+ * a template code is submitted as a new template when it is saved again. After a successful
  * add or modify the status becomes 审核中, and CheckStatus later moves it to 审核通过 or 审核失败. Every
  * successful write calls RemoveCache, which clears all "SmsTemplate_" cache keys read by
  * GetConfigByCache and calls SmsParamConfigManager.RemoveCache and SmsHelper.InitConfig.
@@ -65,7 +66,8 @@
         public string Remark { get => _Remark; set => _Remark = value; }
         /// <summary>
         /// Empty until AddSmsTemplate answers with one. Modify, delete and query calls to SmsHelper
-        /// all name the remote template by this value.
+        /// all name the remote template by this value. While it is empty, UpdateInsert submits an
+        /// edited row as a new template and CheckStatus does not query the service.
         /// </summary>
         private string _TemplateCode = "";
         /// <summary>
@@ -297,30 +299,13 @@
                 // is returned and no remote call is made.
                 if (DAL.SmsTemplateServices.Update(oldModel))
                 {
-                    // The remote template is addressed by the stored TemplateCode, so a row whose
-                    // earlier add was rejected still has an empty code here.
-                    KeyValuePair<bool, string> kv = SmsHelper.ModifySmsTemplate(oldModel.TemplateType, oldModel.TemplateCode, oldModel.TemplateName, oldModel.TemplateContent, oldModel.Remark);
-                    if (kv.Key)
-                    {
-                        // The reply JSON is parsed and its fields are written back with status
-                        // 审核中. The second Update's return value is not checked before success 2003
-                        // is reported.
-                        SmsHelper.AliyunResult tempresult = kv.Value.StringToJson<SmsHelper.AliyunResult>();
-                        oldModel.TemplateCode = tempresult.TemplateCode;
-                        oldModel.RequestId = tempresult.RequestId;
-                        oldModel.Code = tempresult.Code;
-                        oldModel.Message = tempresult.Message;
-                        oldModel.status = Enum.TemplateStatus.审核中;
-                        DAL.SmsTemplateServices.Update(oldModel);
-                        RemoveCache();
-                        result.Set(true, 2003, "操作成功！请稍后查看模板审核状态", oldModel);
-                    }
-                    else
-                    {
-                        // When the service refuses, its text becomes the message with null data.
-                        // The edited row is already saved with status 已创建.
-                        result.Set(false, 0, kv.Value, null);
-                    }
+                    // The remote template is addressed by the stored TemplateCode. A row whose
+                    // earlier add was refused has no code, so there is nothing to modify and it
+                    // is submitted as a new template instead.
+                    KeyValuePair<bool, string> kv = string.IsNullOrEmpty(oldModel.TemplateCode)
+                        ? SmsHelper.AddSmsTemplate(oldModel.TemplateType, oldModel.TemplateName, oldModel.TemplateContent, oldModel.Remark)
+                        : SmsHelper.ModifySmsTemplate(oldModel.TemplateType, oldModel.TemplateCode, oldModel.TemplateName, oldModel.TemplateContent, oldModel.Remark);
+                    SaveSubmitReply(oldModel, kv, 2003, result);
                 }
                 else
                 {
@@ -348,27 +333,11 @@
                 model.ID = DAL.SmsTemplateServices.Insert(model);
                 if (model.ID > 0)
                 {
-                    // No TemplateCode is sent on an add; the service's reply provides it, and it
-                    // is stored below.
+                    // No TemplateCode is sent on an add; the service's reply provides it. On
+                    // refusal the inserted row stays with status 已创建 and an empty TemplateCode,
+                    // and saving that row again resubmits it through the branch above.
                     KeyValuePair<bool, string> kv = SmsHelper.AddSmsTemplate(model.TemplateType, model.TemplateName, model.TemplateContent, model.Remark);
-                    if (kv.Key)
-                    {
-                        SmsHelper.AliyunResult tempresult = kv.Value.StringToJson<SmsHelper.AliyunResult>();
-                        model.TemplateCode = tempresult.TemplateCode;
-                        model.RequestId = tempresult.RequestId;
-                        model.Code = tempresult.Code;
-                        model.Message = tempresult.Message;
-                        model.status = Enum.TemplateStatus.审核中;
-                        DAL.SmsTemplateServices.Update(model);
-                        RemoveCache();
-                        result.Set(true, 1002, "操作成功！请稍后查看模板审核状态", model);
-                    }
-                    else
-                    {
-                        // On refusal the inserted row stays with status 已创建 and an empty
-                        // TemplateCode.
-                        result.Set(false, 0, kv.Value, null);
-                    }
+                    SaveSubmitReply(model, kv, 1002, result);
                 }
                 else
                 {
@@ -379,6 +348,38 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// 保存提交模板后的服务返回信息，并设置操作结果
+        /// </summary>
+        /// <param name="model">已保存到本地的模板</param>
+        /// <param name="kv">添加或修改接口的返回信息</param>
+        /// <param name="successCode">提交成功时的状态码</param>
+        /// <param name="result">需要设置的操作结果</param>
+        private static void SaveSubmitReply(SmsTemplate model, KeyValuePair<bool, string> kv, int successCode, ResultModel result)
+        {
+            if (!kv.Key)
+            {
+                // When the service refuses, its text becomes the message with null data. The
+                // local row is already saved with status 已创建.
+                result.Set(false, 0, kv.Value, null);
+                return;
+            }
+            SmsHelper.AliyunResult tempresult = kv.Value.StringToJson<SmsHelper.AliyunResult>();
+            // An empty TemplateCode makes the next save submit a new template, so a reply without
+            // a code must not erase the stored one.
+            if (!string.IsNullOrEmpty(tempresult.TemplateCode))
+            {
+                model.TemplateCode = tempresult.TemplateCode;
+            }
+            model.RequestId = tempresult.RequestId;
+            model.Code = tempresult.Code;
+            model.Message = tempresult.Message;
+            model.status = Enum.TemplateStatus.审核中;
+            // The return value of this Update is not checked before success is reported.
+            DAL.SmsTemplateServices.Update(model);
+            RemoveCache();
+            result.Set(true, successCode, "操作成功！请稍后查看模板审核状态", model);
         }
         /// <summary>
         /// 清理缓存
@@ -463,6 +464,13 @@
             SmsTemplate oldModel = SmsTemplateManager.GetModelbyId(Id);
             if (oldModel != null)
             {
+                // Without a TemplateCode there is no remote template to ask about, so the service
+                // is not called.
+                if (string.IsNullOrEmpty(oldModel.TemplateCode))
+                {
+                    result.Set(false, 5003, "该模板尚未提交成功，请修改后重新提交！");
+                    return result;
+                }
                 // The service is queried by the stored TemplateCode, not by the local ID.
                 KeyValuePair<bool, string> ret = SmsHelper.QuerySmsTemplate(oldModel.TemplateCode);
                 if (ret.Key)
